The leader panel's three team figures (hit, dodge, defence) each copy the same pooling rule by hand. That rule is: the leader counts in full, every other member adds a tenth, and a matching leader skill raises that share. The dodge version even swaps which side its variables stand for.

When both sides pool to zero, the hit and dodge percentages divide zero by zero, and the label shows a meaningless number.

All three figures should follow one shared rule, with the leader-skill ids stated once. In the zero case, hit and dodge should both show an even 50%.

The leader panel on the pre-battle screen, and MagicGirlForMsg when the team changes, read three numbers from this window: TeamMingzhong, TeamShanbi and TeamFangyu. Each one rebuilds the same calculation inline. It takes the first entry's base value, and if there is more than one entry it starts a multiplier `_leadernum` at 1f. When the leader's `leaderid` equals a hard-coded string ("2019", "2018" or "2016"), it raises that multiplier by `leadernum` divided by 100. Each further member then adds `value * 0.1f * _leadernum`. TeamMingzhong and TeamShanbi each do this twice, once for our girls and once for `mSendMonsters`, so the rule appears five times.

The copies have already drifted in readability. In TeamShanbi, `myteam` holds the enemy's pooled hit and `enemy` holds our pooled dodge, which is the reverse of TeamMingzhong. A comment is needed just to warn about it. The leader ids are bare literals scattered across the copies. Nothing shows at a glance that "2019" is the hit skill on both sides, "2018" the dodge skill on both sides, and "2016" the defence skill.

There is also a real defect in the percentage step. TeamMingzhong returns `(int)((myteam / (myteam + enemy)) * 100)`, and TeamShanbi returns 100 minus the same shape. If both pooled values are 0, the division is 0/0, which is NaN in float arithmetic. Casting NaN to int in C# gives an unspecified value, so the label prints garbage followed by "%". TeamShanbi then subtracts that garbage from 100, which is no better. Zero pools are not far-fetched: a monster entry or a girl with no hit or dodge configured is enough.

I want one pooling routine, used five times with different inputs. The loop itself only needs the number of entries, a way to read the value at an index, and the multiplier. I make it a static `PoolStat(int count, Func<int, float> valueAt, float leaderBoost)`. It returns `valueAt(0)` plus `valueAt(i) * MEMBER_SHARE * leaderBoost` for each later index. It keeps the same multiplication order as today, so the float results match bit for bit.

The leader check differs by side. Our leader's id sits on `mTeamGirls[0].mbattledata.mcdata`, and the enemy leader's id sits on `mSendMonsters[0].mdata`. So I put two thin wrappers, PoolGirls and PoolMonsters, in front of PoolStat. Each computes the multiplier from its own side's leader and then calls PoolStat with its own count.

I considered passing `leaderid` and `leadernum` straight into one generic helper. I am not sure of the declared type of `leadernum`; it is only ever handed to `UtilG.ConvertToFloat`. A typed parameter could therefore fail to compile.

Evaluating ConvertToFloat eagerly at every call site would also change when it runs. Today it runs only when the side has more than one member and the id matches. Keeping the check inside the wrappers, with `Length > 1 && leaderid == boostLeaderId`, preserves that exactly. ConvertToFloat is still only reached when the old code would reach it.

The ids become named constants: LEADER_HIT_ID, LEADER_DODGE_ID and LEADER_DEFENCE_ID. The member share becomes MEMBER_SHARE. The constant values are the same literals as before, so comparing against them behaves exactly like comparing against the literals. I keep them private, because nothing outside this class uses them.

The division moves into a static HitPercent(attacker, defender). When `attacker + defender` is 0 or less, it returns 50. Otherwise it returns `(int)((attacker / sum) * 100)`, the same expression and truncation as today. I chose 50 because, with no information on either side, an even split is the only neutral answer. It also keeps hit and dodge consistent: TeamShanbi returns `100 - HitPercent(...)`, which is then 50 as well.

Returning 0 or 100 would claim a certainty the data does not support. Clamping only the result would still leave NaN to be cast, so the check has to come before the division.

With the helpers in place, the three public methods become short. TeamMingzhong pools our `mBaseMingzhong` with LEADER_HIT_ID, pools the enemy's `mBaseShanbi` with LEADER_DODGE_ID, and returns HitPercent of the two. TeamShanbi pools the enemy's `mBaseMingzhong` with LEADER_HIT_ID and our `mBaseShanbi` with LEADER_DODGE_ID. Its locals are now called `enemyHit` and `myDodge`, so the reversed-name warning is no longer needed. TeamFangyu is a truncated PoolGirls of `mBaseFangyu` with LEADER_DEFENCE_ID. The signatures and return types stay as they are, so MagicGirlForMsg's label refreshes keep working unchanged.

A worked example for defence: the leader has 50, the members have 30 and 20, the leader id is "2016" and leadernum is "10". The multiplier is 1.1, and the pool is 50 + 30·0.1·1.1 + 20·0.1·1.1 = 55.5. Both the old and the new code return 55.

For hit: 112 against an enemy dodge of 40 gives 112/152·100 = 73.68. Both versions return 73.

For the zero case: our hit 0 against enemy dodge 0. The old code casts NaN and prints an unspecified integer. The new code returns 50 for hit, and TeamShanbi returns 50 for dodge.

Some edge cases fall out of the structure. With a single member, the wrapper's `Length > 1` test fails, the multiplier stays 1, and PoolStat's loop does not run, so the pool is just the leader's value, as before. With an empty list, PoolStat returns 0 instead of throwing on index 0. That is incidental: GetStartBattle still indexes `mTeamGirls[0]` for the labels, so an empty team is not otherwise supported.

Member values may be int or float fields; the old code assigned them to float locals, so they cannot be double. The lambdas convert them to float implicitly, and the arithmetic is unchanged. `Func` comes from System, which the file already imports.

Mixed negative values could in theory still push the ratio outside 0 to 100. That is no worse than today, and I leave it alone rather than invent a clamp nobody asked for.

Tests should pin down several things. The defence example should still give 55, and the hit example 73. A non-matching leader id should keep the multiplier at 1. An enemy leader with "2018" should raise only the enemy dodge pool in TeamMingzhong, and an enemy leader with "2019" should raise only the enemy hit pool in TeamShanbi. Zero against zero should give 50 for both percentages. A one-member team should not reach ConvertToFloat at all.

I also add a sentence to the file header, so the pooling rule and the 50% fallback are stated where the screen's figures are introduced.

@@ -6,6 +6,8 @@
  * network request. GetDropItem copies the bag into mEventBagItems via InitEventBag and keys the
  * rewards into mEventItems. PutEventBagItemsToBag later writes counts back into mBagItems and
  * discards both working dictionaries, so it must follow GetDropItem.
+ * The team figures share one pooling rule (leader in full, other members at a tenth, raised by a
+ * matching leader skill), and hit/dodge fall back to an even 50% when both sides pool to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public partial class UWinBattle : UWin
     {
+        // Leader skills that raise the share of every non-leader member when pooling a stat.
+        private const string LEADER_HIT_ID = "2019";
+        private const string LEADER_DODGE_ID = "2018";
+        private const string LEADER_DEFENCE_ID = "2016";
+        // Each member after the leader adds this fraction of their own value to the pool.
+        private const float MEMBER_SHARE = 0.1f;
+
         /// <summary>
         /// Tears down any earlier info container and rebuilds it, switches the music, then defers
         /// the rest of the layout until the backdrop fade ends; isFirst is not read here.
@@ -245,40 +254,12 @@
         /// </summary>
         public int TeamMingzhong()
         {
-            float myteam = 0f;//我方团队
-            float enemy = 0f;//敌方团队
-            myteam = mTeamGirls[0].mbattledata.mBaseMingzhong;
-            if (mTeamGirls.Length > 1)//队长
-            {
-                float _leadernum = 1f;
-                // Only this leader id adds leadernum percent to the multiplier; any other id keeps
-                // it at 1.
-                if (mTeamGirls[0].mbattledata.mcdata.leaderid == "2019")//队长技能
-                {
-                    _leadernum += UtilG.ConvertToFloat(mTeamGirls[0].mbattledata.mcdata.leadernum) / 100;
-                }
-                for (int i = 1; i < mTeamGirls.Length; i++)
-                {
-                    myteam += mTeamGirls[i].mbattledata.mBaseMingzhong * 0.1f * _leadernum;
-                }
-            }
-            // The enemy's dodge is pooled the same way, with its own leader id check.
-            enemy = mSendMonsters[0].mBaseShanbi;
-            if (mSendMonsters.Count > 1)//队长
-            {
-                float _leadernum = 1f;
-                if (mSendMonsters[0].mdata.leaderid == "2018")//队长技能
-                {
-                    _leadernum += UtilG.ConvertToFloat(mSendMonsters[0].mdata.leadernum) / 100;
-                }
-                for (int i = 1; i < mSendMonsters.Count; i++)
-                {
-                    enemy += mSendMonsters[i].mBaseShanbi * 0.1f * _leadernum;
-                }
-            }
+            // Our hit is raised by the hit leader skill, the enemy's dodge by the dodge leader skill.
+            float myteam = PoolGirls(i => mTeamGirls[i].mbattledata.mBaseMingzhong, LEADER_HIT_ID);//我方团队
+            float enemy = PoolMonsters(i => mSendMonsters[i].mBaseShanbi, LEADER_DODGE_ID);//敌方团队
             // Hit% = mine / (mine + enemy) * 100, truncated. With 112 against an enemy dodge of
             // 40, that is 112/152 = 73.
-            return (int)((myteam / (myteam + enemy)) * 100);
+            return HitPercent(myteam, enemy);
         }
 
         /// <summary>
@@ -286,39 +267,12 @@
         /// </summary>
         public int TeamShanbi()
         {
-            float myteam = 0f;//我方团队
-            float enemy = 0f;//敌方团队
-            // Here myteam holds the enemy side and enemy holds our side, so the names are reversed
-            // compared with TeamMingzhong.
-            myteam = mSendMonsters[0].mBaseMingzhong;
-            if (mSendMonsters.Count > 1)//队长
-            {
-                float _leadernum = 1f;
-                if (mSendMonsters[0].mdata.leaderid == "2019")//队长技能
-                {
-                    _leadernum += UtilG.ConvertToFloat(mSendMonsters[0].mdata.leadernum) / 100;
-                }
-                for (int i = 1; i < mSendMonsters.Count; i++)
-                {
-                    myteam += mSendMonsters[i].mBaseMingzhong * 0.1f * _leadernum;
-                }
-            }
-            enemy = mTeamGirls[0].mbattledata.mBaseShanbi;
-            if (mTeamGirls.Length > 1)//队长
-            {
-                float _leadernum = 1f;
-                if (mTeamGirls[0].mbattledata.mcdata.leaderid == "2018")//队长技能
-                {
-                    _leadernum += UtilG.ConvertToFloat(mTeamGirls[0].mbattledata.mcdata.leadernum) / 100;
-                }
-                for (int i = 1; i < mTeamGirls.Length; i++)
-                {
-                    enemy += mTeamGirls[i].mbattledata.mBaseShanbi * 0.1f * _leadernum;
-                }
-            }
+            // The enemy's hit is raised by its hit leader skill, our dodge by our dodge leader skill.
+            float enemyHit = PoolMonsters(i => mSendMonsters[i].mBaseMingzhong, LEADER_HIT_ID);//敌方团队
+            float myDodge = PoolGirls(i => mTeamGirls[i].mbattledata.mBaseShanbi, LEADER_DODGE_ID);//我方团队
             // Our dodge% is 100 minus the enemy's hit%. For enemy hit 80 against our dodge 20,
             // 80/100*100 = 80, so this returns 20.
-            return 100 - (int)((myteam / (myteam + enemy)) * 100);
+            return 100 - HitPercent(enemyHit, myDodge);
         }
 
         /// <summary>
@@ -326,23 +280,68 @@
         /// </summary>
         public int TeamFangyu()
         {
-            float num = 0f;
-            num = mTeamGirls[0].mbattledata.mBaseFangyu;
-            if (mTeamGirls.Length > 1)//队长
-            {
-                float _leadernum = 1f;
-                if (mTeamGirls[0].mbattledata.mcdata.leaderid == "2016")//队长技能
-                {
-                    // Example: leader 50, members 30 and 20, leadernum "10" gives 1.1; the total
-                    // is 50 + 3.3 + 2.2 = 55.5, returned as 55.
-                    _leadernum += UtilG.ConvertToFloat(mTeamGirls[0].mbattledata.mcdata.leadernum) / 100;
-                }
-                for (int i = 1; i < mTeamGirls.Length; i++)
-                {
-                    num += mTeamGirls[i].mbattledata.mBaseFangyu * 0.1f * _leadernum;
-                }
-            }
-            return (int)num;
+            // Example: leader 50, members 30 and 20, leadernum "10" gives 1.1; the total
+            // is 50 + 3.3 + 2.2 = 55.5, returned as 55.
+            return (int)PoolGirls(i => mTeamGirls[i].mbattledata.mBaseFangyu, LEADER_DEFENCE_ID);
+        }
+
+        /// <summary>
+        /// Pools one of our team's stats. When there is more than one girl and the leader's id is
+        /// boostLeaderId, the members' share is raised by the leader's leadernum percent.
+        /// </summary>
+        private float PoolGirls(Func<int, float> valueAt, string boostLeaderId)
+        {
+            float _leadernum = 1f;
+            if (mTeamGirls.Length > 1 && mTeamGirls[0].mbattledata.mcdata.leaderid == boostLeaderId)//队长技能
+            {
+                _leadernum += UtilG.ConvertToFloat(mTeamGirls[0].mbattledata.mcdata.leadernum) / 100;
+            }
+            return PoolStat(mTeamGirls.Length, valueAt, _leadernum);
+        }
+
+        /// <summary>
+        /// Pools one of the enemy team's stats, with the enemy leader's skill checked the same way
+        /// as PoolGirls checks ours.
+        /// </summary>
+        private float PoolMonsters(Func<int, float> valueAt, string boostLeaderId)
+        {
+            float _leadernum = 1f;
+            if (mSendMonsters.Count > 1 && mSendMonsters[0].mdata.leaderid == boostLeaderId)//队长技能
+            {
+                _leadernum += UtilG.ConvertToFloat(mSendMonsters[0].mdata.leadernum) / 100;
+            }
+            return PoolStat(mSendMonsters.Count, valueAt, _leadernum);
+        }
+
+        /// <summary>
+        /// 团队数值：队长全额，其余成员按MEMBER_SHARE计入并乘以队长技能加成; an empty side pools to 0.
+        /// </summary>
+        private static float PoolStat(int count, Func<int, float> valueAt, float leaderBoost)
+        {
+            if (count <= 0)
+            {
+                return 0f;
+            }
+            float total = valueAt(0);
+            for (int i = 1; i < count; i++)
+            {
+                total += valueAt(i) * MEMBER_SHARE * leaderBoost;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Attacker's pooled hit against defender's pooled dodge as a truncated percentage. When
+        /// both pool to zero or less there is nothing to compare, so it is an even 50.
+        /// </summary>
+        private static int HitPercent(float attacker, float defender)
+        {
+            float sum = attacker + defender;
+            if (sum <= 0f)
+            {
+                return 50;
+            }
+            return (int)((attacker / sum) * 100);
         }
 
         /// <summary>
